The expense list in the trip settlement report breaks when the subreport receives an empty contract id: processing stops with an exception. A settlement with no contract id simply has no expenses to show, so the expense section should come out empty and the rest of the report should still be usable. An id that is filled in but is not an integer must keep failing as it does today.

When the subreport path is ReportAcertoLista, the handler takes the first value of idcontrato and hands it straight to int.Parse. That assumes there is always a value and that it always holds digits. A report parameter can also be null, an empty string, or have no values at all, and none of those survive this line. The exception leaves the handler before DataSetAcerto is added, so the expense subreport never gets its data. The viewer then probably shows an error in place of that section.

With "57" the present code parses 57 and lists the expenses of contract 57. With "" int.Parse throws a FormatException, with null it throws an ArgumentNullException, and with an empty Values collection the index itself fails. After the change, "57" still gives 57 and the same call to listar. The other three all yield no id, so listar is not called and desp stays the empty list it starts as. A value made only of spaces is treated as blank too, since to a user it looks the same as an empty one.

I want to separate "no contract" from "wrong contract". A blanket int.TryParse would be shorter, but it would also turn "abc" into an empty expense list, and a settlement that silently drops expenses is worse than one that fails. A bad text in that parameter points to a mistake in the report definition, so int.Parse stays for every value that is not blank, and "abc" still raises a FormatException. Using 0 as a marker for a missing id is also unattractive: it would send a made-up id to the expense query and rely on nothing being stored under it. A nullable int says plainly that there is no id.

The data source has to be added in the blank case as well. Returning early from the handler would avoid the parse, but the subreport would then lack DataSetAcerto and would most likely fail to render for that reason instead. So only the call to listar is conditional, and the Add line after it runs either way. I put the reading of the parameter in a small private method beside the handler, which keeps the three blank forms in one place and leaves the handler readable. FrmContratos opens this form through its constructor, which is not involved, so nothing changes for that caller.

A test should pin down that a null value, an empty string, a string of spaces and an empty Values collection each produce an empty DataSetAcerto rather than an exception or a missing data source. It should also check that "57" still lists the expenses of contract 57, and that "abc" still throws, so that nobody later widens the tolerance by accident. I leave a parameter that is missing from the subreport altogether alone, because that is a fault in the report definition and not an empty value.

@@ -52,6 +52,27 @@
             this.reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Reads the contract id from a subreport parameter. Returns null when the parameter has no
+        /// value or a blank one; int.Parse still throws if the value is filled in but is not an
+        /// integer.
+        /// </summary>
+        private static int? lerIdContrato(ReportParameterInfo parametro)
+        {
+            if (parametro.Values.Count == 0)
+            {
+                return null;
+            }
+
+            string valor = parametro.Values[0];
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return int.Parse(valor);
+        }
+
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
             codigoCarro = contrato.carro;
@@ -64,13 +85,16 @@
 
             if ((e.ReportPath == "ReportAcertoLista"))
             {
-                // Read from the subreport's idcontrato parameter; int.Parse throws if the value is
-                // not an integer.
-                int idContrato = int.Parse(e.Parameters["idcontrato"].Values[0]);
-                
-                Despesas despesa = new Despesas();
+                // A blank idcontrato means there is no contract to list, so the list stays empty.
+                // The data source is added all the same, because the subreport expects it.
+                int? idContrato = lerIdContrato(e.Parameters["idcontrato"]);
+
                 List<Despesas> desp = new List<Despesas>();
-                desp = despesa.listar(idContrato);
+                if (idContrato.HasValue)
+                {
+                    Despesas despesa = new Despesas();
+                    desp = despesa.listar(idContrato.Value);
+                }
 
                 e.DataSources.Add(new ReportDataSource("DataSetAcerto", desp));
             }
